GetImage looks up one icon name and returns null when neither image set defines it, so the control ends up without a picture. Icon names can differ between the 2013-style and older sets, and a configurator has no way to say what else would do. Let callers optionally give further icon names, tried in order, while existing calls keep their results.

GetImage takes a single iImageName and uses it for both image sets. The lookup in the older set runs when the Office version is below 15 or the name has no 2013-style image, and the comment there admits that the result stays null if neither set has the name. That null goes straight back to the caller. Configurators assign the result directly to a control's Image, for instance with "totals" or "change_workstatus", so a miss probably shows up as a button with no icon. The cause is that one string has to fit two separate enums, and a caller who knows a second suitable name cannot pass it.

I want the extra names to be an optional tail on the existing method, as a params array after the size. Calls that pass only a name and a size still compile and arrive with an empty array. The alternative is for each configurator to chain its own null checks around several calls, which repeats the same decision at every button. Accepting exactly one substitute would be simpler, but an ordered list costs hardly more and covers an icon that has a close match and a generic one. The price of params is that the method no longer converts to a delegate taking just a name and a size; the uses I know of are plain calls, though that still has to be checked across the subclasses.

The alternatives should be consulted only after the requested name has failed in both sets. This means a requested icon that exists only in the older style still wins over a 2013-style substitute, which is what callers get today. Each alternative then goes through GetImage itself, so it obeys the same version rule and the same case-insensitive, defined-member check as the first name. The inner call passes no alternatives of its own, so the recursion is one level deep.

Take GetImage("NoSuchIcon", Image16x16), assuming neither set has that name: it gives null now and still gives null afterwards. With "back" as a further name, the first lookup misses and the second matches the Back member of RibbonEnum despite the lower case, so the older Back image comes back when Office is below 15. From 15 on, a 2013-style Back is preferred if there is one. Without the new parameter, that second name cannot be expressed at all.

An explicit null for the array is legal C#, so I treat it as no alternatives. If every name misses, the result remains null, and the returns text should say so, because the present wording promises an image. The comment about neither set having the name also needs narrowing, since that is no longer the end of the search. Tests should pin down that a found first name ignores the alternatives, that the first matching alternative wins over later ones, and that a call with no alternatives returns null for an unknown name.

@@ -59,8 +59,13 @@
         /// </summary>
         /// <param name="iImageName">Name of the image for which the Image is requested.</param>
         /// <param name="iImageSize>">Size of the image that is requested.</param>
-        /// <returns>An Image object of the CoSharedImageList for the given name and size.</returns>
-        protected Image GetImage(string iImageName, CoSharedImageList.ImageSizesEnum iImageSize)
+        /// <param name="iAlternativeImageNames">Optional names of images that may be used instead,
+        /// in order of preference. They are only considered if there is no image for
+        /// iImageName, neither in the 2013-style image set nor in the older one.</param>
+        /// <returns>An Image object of the CoSharedImageList in the given size for the first name
+        /// that has an image, or null if none of the names has one.</returns>
+        protected Image GetImage(string iImageName, CoSharedImageList.ImageSizesEnum iImageSize,
+            params string[] iAlternativeImageNames)
         {
             // The Office version is read on each call, so LoaderGlobals.CofApplication must
             // already be set when images are requested.
@@ -81,13 +86,28 @@
             }
 
             // Falls back to the older image set when the Office version is below 15 or the name
-            // has no 2013-style image; the result stays null if neither set has the name.
+            // has no 2013-style image; the image is still null if neither set has the name.
             if (image == null)
             {
                 if (Enum.TryParse(iImageName, true, out CoSharedImageList.RibbonEnum imageName) &&
                     Enum.IsDefined(typeof(CoSharedImageList.RibbonEnum), imageName))
                 {
                     image = CoSharedImageList.GetImage(imageName, iImageSize);
+                }
+            }
+
+            // The requested name wins in either style, so the alternatives come last. Each of them
+            // is looked up by the same rules; the result stays null if none of them has an image.
+            if (image == null && iAlternativeImageNames != null)
+            {
+                foreach (string alternativeImageName in iAlternativeImageNames)
+                {
+                    image = GetImage(alternativeImageName, iImageSize);
+
+                    if (image != null)
+                    {
+                        break;
+                    }
                 }
             }
 
